The panel manager designer can leave designer transactions open. If the auto-hide, closed panels or panel manager dialog throws, its transaction is never ended. A drop can overwrite the reference to one still in progress, and a rejected change notice strands the one just opened. Undo then stops grouping later actions correctly. Every transaction this designer starts for itself should end: committed when the action succeeds, cancelled when it fails. Leftovers from an interrupted drag or auto-hide toggle should be committed when the next drag or verb starts. Errors must surface as they do now.

This designer promises that each user action is one undo step, and it keeps that promise with designer transactions. The promise only holds if every transaction that is opened is also closed. The standard designer host treats itself as being inside a transaction until the outermost one ends, so a single forgotten transaction swallows every later action into one unit that never completes. I therefore look for each path on which a transaction opens and nothing is certain to end it.

The verbs are the clearest case. `OnAutoHideClick` and `OnClosedClick` create a transaction, raise the changing notice, show a dialog and then commit or cancel, with no `try` around any of it. An exception from the dialog skips both endings. `OnCustomize` does have a `catch`, but `trans` is declared inside the `try`, so the handler can only show the message box and cannot cancel. Only `OnPanelAdded` cancels on failure, because it declares `trans` outside its `try`.

The gestures have their own gaps. `OnPanelDrop` assigns `dragTrans` without checking whether it already holds something. `PanelManagerDesigner_RaiseComponentChanging` can have filled the same field earlier, and the assignment then discards the only reference to that transaction. Both gesture paths also open a transaction before they call `OnComponentChanging`. That call may throw, for instance when a checkout is refused, and the matching closing call will then probably never come.

There is also nesting to respect. The standard host insists that transactions close innermost first and raises an `InvalidOperationException` otherwise. The auto-hide dialog probably toggles panels while its verb transaction is open, so `autoHideTrans` can sit inside it. If that dialog fails between the changing and changed events, simply adding a `Cancel` for the verb transaction would hit the pending inner one and fail in turn.

That settles the shape of the solution. A `try` block in each handler would cure the visible leaks but not the ordering. Instead I keep a stack of the transactions this designer owns. `OpenTransaction` pushes onto it, and `CloseTransaction` pops and ends everything above the requested transaction before ending that one, all with the same outcome. It also clears the gesture fields as it goes, so no field keeps pointing at a finished transaction.

`CloseTransaction` removes an entry and clears its field before it calls `Commit` or `Cancel`. Those calls raise host events, and a listener may call back into the designer. With the bookkeeping done first, a second request to close the same transaction finds it absent from the stack and returns. A null argument also returns at once, which covers the case where `StartTransaction` had no host to ask.

All four verbs that open a transaction then go through `RunVerb`, which takes the transaction name and a parameterless action that reports success. It raises changing only if a transaction was opened, raises changed only after success, and closes the transaction in a `finally`. The small action methods return whether the dialog result is `DialogResult.OK`, and the wizard's action returns whether a panel was created. I prefer this to passing the dialog helpers directly, because the wizard needs to do more than compare a result.

Error reporting has to stay as it is. `RunVerb` catches nothing, so failures of the auto-hide and closed panels dialogs still reach whoever invoked the verb. `OnCustomize` keeps its message box with the "OnCustomize" caption, and `OnPanelAdded` keeps its box without a caption. The one difference in `OnCustomize` is that the transaction has already been cancelled by the time its box appears.

Take a concrete failure. The closed panels dialog throws. Under the present lines the "Closed Panels" transaction is created, the exception leaves `OnClosedClick`, and the local `trans` goes out of scope without `Commit` or `Cancel`. Under the new lines `completed` is still false when the `finally` runs, so "Closed Panels" is cancelled and the same exception continues to the caller.

Now take a drop. `PanelManagerDesigner_RaiseComponentChanging("Move", p)` opens "Move", and then `uiPanel1` is dropped. At present `dragTrans` becomes "Drag Panel uiPanel1", the end call commits that one, and a later changed call for "Move" finds null, so "Move" stays open. With the new lines the drop commits "Move" first and then opens "Drag Panel uiPanel1", which the end call commits. I considered letting the drop join "Move", but then a changed call named "Move" could close the transaction before the end call raises the manager's changed notice.

A transaction can also be abandoned without any exception. The auto-hide changing event carries cancel arguments, so another subscriber can probably veto the toggle, and the changed event for that panel would then not follow. The field would stay set, and changed events for other panels would not close it. `SettleGestures` commits such leftovers when a new drag or a verb starts, since the user has clearly moved on by then. I commit rather than cancel because cancelling may roll back work the user already sees as done.

For a changing notice that throws, I cancel only the transaction which that same call opened, and I rethrow. If the call merely joined an existing transaction, `opened` is null and the outer owner decides. The changed side is different: by then the panel has already toggled or moved, so `OnPanelAutoHideChanged` and `PanelManagerDesigner_RaiseComponentChanged` commit in a `finally`, under the same matching conditions as before.

The public surface keeps its names and signatures. `PanelManagerDesigner_StartTransaction` still hands out a plain transaction that is not put on the stack, because its caller ends it and the designer would not learn when. I also do not close leftovers when the designer itself is disposed. Deleting a component normally happens inside a transaction of the host's own, and ending an older one beneath it would break the nesting rule.

A test needs a fake host that records opened, committed and cancelled transactions and rejects closing out of order. It should pin down a verb whose dialog throws, the same with an auto-hide transaction pending inside, a changing notice that throws for a drop and for a toggle, and the "Move" then drop sequence. It should also check that an abandoned toggle is committed at the next drag start, and that a wizard returning null still cancels. In each case the host should end with nothing open.

@@ -4,9 +4,10 @@
  * designer transactions, so each user action is one undo step. A drop opens dragTrans, which is
  * closed either by PanelManagerDesigner_EndPanelDragTransaction or by a
  * PanelManagerDesigner_RaiseComponentChanged with a matching name. An auto-hide toggle opens
- * autoHideTrans on Changing and commits it on Changed for the same panel. The verb dialogs share
- * one pattern: open a transaction, raise changing, show the dialog, then commit on OK or cancel
- * otherwise.
+ * autoHideTrans on Changing and commits it on Changed for the same panel. If the closing call never
+ * comes, the next drag or verb commits what was left open. The verbs all go through RunVerb: open a
+ * transaction, raise changing, show the dialog, then commit on success or cancel otherwise, also
+ * when the dialog throws. Closing a transaction first closes whatever was opened inside it.
  */
 using System;
 using System.ComponentModel;
@@ -25,15 +26,25 @@
 		/// </summary>
 		private UIPanelManager panelManager;
 		/// <summary>
-		/// Open drag transaction, or null; it is cleared after commit.
+		/// Open drag transaction, or null; CloseTransaction clears it.
 		/// </summary>
 		private DesignerTransaction dragTrans = null;
 		/// <summary>
 		/// Pending auto-hide transaction and the panel that opened it; a Changed event for any
-		/// other panel leaves it open.
+		/// other panel leaves it open. CloseTransaction clears both.
 		/// </summary>
 		private DesignerTransaction autoHideTrans = null;
 		private UIPanelBase panelAutoHideTrans = null;
+		/// <summary>
+		/// Every transaction this designer has to close itself, innermost on top. Transactions
+		/// handed out by PanelManagerDesigner_StartTransaction belong to the caller and are not
+		/// kept here.
+		/// </summary>
+		private Stack openTransactions = new Stack();
+		/// <summary>
+		/// Work of one verb; returns true when its changes are to be kept.
+		/// </summary>
+		private delegate bool VerbAction();
 		/// <summary>
 		/// True once the host has finished loading; IsHostLoaded adds further checks on top of this
 		/// flag.
@@ -47,16 +58,17 @@
 			// The transaction stays open after this handler returns;
 			// PanelManagerDesigner_EndPanelDragTransaction later raises the changed notice and
 			// commits it.
-			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-			if (host != null)
-				dragTrans = host.CreateTransaction("Drag Panel " + e.Panel.Name);
-
-			IComponentChangeService ics = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			if (ics != null)
-				this.NotifyChange(ics, false);
+			// One that is still open from before is committed first, because the assignment would
+			// drop the only reference to it.
+			CloseTransaction(this.dragTrans, true);
+			this.dragTrans = OpenTransaction("Drag Panel " + e.Panel.Name);
+			RaiseChanging(panelManager, null, this.dragTrans);
 		}
 		private void OnPanelStartDrag(object sender, PanelActionCancelEventArgs e)
 		{
+			// A new drag means that any earlier gesture is over, even if its end was never seen.
+			SettleGestures();
+
 			ISelectionService iss = (ISelectionService)GetService(typeof(ISelectionService));
 			if (iss != null)
 			{
@@ -125,38 +137,38 @@
 		    this.SelectContainer();
 		    // Only the first Changing event opens a transaction; later ones that arrive before the
 		    // matching Changed join it.
+		    DesignerTransaction opened = null;
 		    if (autoHideTrans == null)
 			{
+				opened = OpenTransaction("Panel AutoHide");
 				this.panelAutoHideTrans = e.Panel;
-				this.autoHideTrans = StartTransaction("Panel AutoHide");
-			}
-			System.ComponentModel.Design.IComponentChangeService ics = (System.ComponentModel.Design.IComponentChangeService)GetService(
-				typeof(System.ComponentModel.Design.IComponentChangeService));
-			if (ics != null)
-			{
-				// The AutoHide descriptor, matched ignoring case, lets the change service record
-				// that property's old value.
-				PropertyDescriptor propDescrip = TypeDescriptor.GetProperties(e.Panel).Find("AutoHide", true);
-				if (propDescrip != null)
-					ics.OnComponentChanging(e.Panel, propDescrip);
-			}
+				this.autoHideTrans = opened;
+			}
+			// The AutoHide descriptor, matched ignoring case, lets the change service record
+			// that property's old value.
+			PropertyDescriptor propDescrip = TypeDescriptor.GetProperties(e.Panel).Find("AutoHide", true);
+			if (propDescrip != null)
+				RaiseChanging(e.Panel, propDescrip, opened);
 		}
 		private void OnPanelAutoHideChanged(object sender, PanelActionEventArgs e)
 		{
-			IComponentChangeService ics = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			if (ics != null)
-			{
-				PropertyDescriptor propDescrip = TypeDescriptor.GetProperties(e.Panel).Find("AutoHide", true);
-				if (propDescrip != null)
-					ics.OnComponentChanged(e.Panel, propDescrip, !e.Panel.AutoHide, e.Panel.AutoHide);
-			}
-			// Commits only for the panel that opened the transaction, then clears both fields so
-			// the next toggle opens a fresh one.
-			if (this.autoHideTrans != null && e.Panel == this.panelAutoHideTrans)
-			{
-				this.autoHideTrans.Commit();
-				this.autoHideTrans = null;
-				this.panelAutoHideTrans = null;
+			try
+			{
+				IComponentChangeService ics = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				if (ics != null)
+				{
+					PropertyDescriptor propDescrip = TypeDescriptor.GetProperties(e.Panel).Find("AutoHide", true);
+					if (propDescrip != null)
+						ics.OnComponentChanged(e.Panel, propDescrip, !e.Panel.AutoHide, e.Panel.AutoHide);
+				}
+			}
+			finally
+			{
+				// The panel has already toggled, so this commits even when the notice throws. Only
+				// the panel that opened the transaction closes it; both fields are then clear and
+				// the next toggle opens a fresh one.
+				if (this.autoHideTrans != null && e.Panel == this.panelAutoHideTrans)
+					CloseTransaction(this.autoHideTrans, true);
 			}
 		}
 		private void OnSelectionChanged(object sender, EventArgs e)
@@ -214,51 +226,14 @@
 		{
 			if (this.Component is UIPanelManager) 
 			{
-				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-				DesignerTransaction trans = null;
-				// Without a host, neither a transaction nor the changing notice is issued, though
-				// the dialog still runs.
-				if (host != null)
-				{
-					trans = host.CreateTransaction("AutoHide Panels");
-					NotifyChange(false);
-				}
-
-				DialogResult res = DesignHelper.ShowAutoHidePanelsDialog((UIPanelManager)this.Component);
-
-				// OK reports the change and commits; any other result cancels the transaction.
-				if (res == DialogResult.OK)
-				{
-					NotifyChange(true);
-					if (trans != null)
-						trans.Commit();
-				}
-				else if (trans != null)
-					trans.Cancel();
+				RunVerb("AutoHide Panels", new VerbAction(ShowAutoHidePanels));
 			}
 		}
 		private void OnClosedClick(object sender, EventArgs e)
 		{
 			if (this.Component is UIPanelManager) 
 			{
-				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-				DesignerTransaction trans = null;
-				if (host != null)
-				{
-					trans = host.CreateTransaction("Closed Panels");
-					NotifyChange(false);
-				}
-
-				DialogResult res = DesignHelper.ShowClosedPanelsDialog((UIPanelManager)this.Component);
-
-				if (res == DialogResult.OK)
-				{
-					NotifyChange(true);
-					if (trans != null)
-						trans.Commit();
-				}
-				else if (trans != null)
-					trans.Cancel();
+				RunVerb("Closed Panels", new VerbAction(ShowClosedPanels));
 			}
 		}
 		private void OnCustomize(object sender, EventArgs e)
@@ -267,28 +242,8 @@
 			{
 				// Any exception from the dialog is shown in a message box instead of reaching the
 				// host.
-				UIPanelManager pm = this.Component as UIPanelManager;
-				if (pm != null)
-				{
-					IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-					DesignerTransaction trans = null;
-					if (host != null)
-					{
-						trans = host.CreateTransaction("Panel Manager Designer");
-						NotifyChange(false);
-					}
-
-					DialogResult res = DesignHelper.ShowPanelManagerDesignerDialog(pm);
-
-					if (res == DialogResult.OK)
-					{
-						NotifyChange(true);
-						if (trans != null)
-							trans.Commit();
-					}
-					else if (trans != null)
-						trans.Cancel();
-				}
+				if (this.Component is UIPanelManager)
+					RunVerb("Panel Manager Designer", new VerbAction(ShowPanelManagerDesigner));
 			}
 			catch (Exception ex)
 			{
@@ -299,43 +254,13 @@
 		{
 			if (this.panelManager != null)
 			{
-				DesignerTransaction trans = null;
 				try 
 				{
-					IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
-                    if (host != null)
-                    {
-                        trans = host.CreateTransaction("Add Panel");
-                        NotifyChange(false);
-                    }
-
-					AddPanelWizard wiz = new AddPanelWizard();
-					UIPanelBase p = wiz.CreatePanel(this.panelManager);
-					// A null result means the wizard created nothing, so the transaction is
-					// cancelled.
-					if (p != null)
-					{
-						// Only unsited objects are added, named after the panel: a panel uiPanel1
-						// gives uiPanel1Container for a UIPanel's inner container and
-						// uiPanel1CaptionContainer for its caption control.
-						if(p.Container == null) {
-							this.panelManager.Container.Add(p, p.Name);
-							if(p is Janus.Windows.UI.Dock.UIPanel) this.panelManager.Container.Add(((Janus.Windows.UI.Dock.UIPanel)p).InnerContainer, p.Name+"Container");
-						}
-						if(p.ContainerCaptionControl!=null && p.ContainerCaptionControl.Container==null)
-							this.panelManager.Container.Add(p.ContainerCaptionControl, p.Name + "CaptionContainer");
-						NotifyChange(true);
-						if (trans != null)
-							trans.Commit();
-					}
-					else if (trans != null)
-						trans.Cancel();
+					RunVerb("Add Panel", new VerbAction(CreatePanelFromWizard));
 				}
 				catch (Exception ex)
 				{
-					// Cancels before showing the error, so a partly added panel is not committed.
-					if (trans != null)
-						trans.Cancel();
+					// RunVerb has already cancelled, so a partly added panel is not committed.
 					MessageBox.Show(ex.ToString());
 				}
 			}
@@ -363,9 +288,126 @@
 		{
 			NotifyChange(changeComplete);
 		}
+		private void RunVerb(string name, VerbAction action)
+		{
+			// No gesture can still be running when a verb is chosen, so leftovers are closed
+			// before they could enclose this transaction.
+			SettleGestures();
+
+			bool completed = false;
+			DesignerTransaction trans = OpenTransaction(name);
+			try
+			{
+				// Without a host, neither a transaction nor the changing notice is issued, though
+				// the action still runs.
+				if (trans != null)
+					NotifyChange(false);
+
+				if (action())
+				{
+					NotifyChange(true);
+					completed = true;
+				}
+			}
+			finally
+			{
+				// An action that returns false or throws cancels; the exception goes on to the
+				// caller.
+				CloseTransaction(trans, completed);
+			}
+		}
+		private bool ShowAutoHidePanels()
+		{
+			return DesignHelper.ShowAutoHidePanelsDialog((UIPanelManager)this.Component) == DialogResult.OK;
+		}
+		private bool ShowClosedPanels()
+		{
+			return DesignHelper.ShowClosedPanelsDialog((UIPanelManager)this.Component) == DialogResult.OK;
+		}
+		private bool ShowPanelManagerDesigner()
+		{
+			return DesignHelper.ShowPanelManagerDesignerDialog((UIPanelManager)this.Component) == DialogResult.OK;
+		}
+		private bool CreatePanelFromWizard()
+		{
+			AddPanelWizard wiz = new AddPanelWizard();
+			UIPanelBase p = wiz.CreatePanel(this.panelManager);
+			// A null result means the wizard created nothing, so the transaction is cancelled.
+			if (p == null)
+				return false;
+
+			// Only unsited objects are added, named after the panel: a panel uiPanel1 gives
+			// uiPanel1Container for a UIPanel's inner container and uiPanel1CaptionContainer for
+			// its caption control.
+			if(p.Container == null) {
+				this.panelManager.Container.Add(p, p.Name);
+				if(p is Janus.Windows.UI.Dock.UIPanel) this.panelManager.Container.Add(((Janus.Windows.UI.Dock.UIPanel)p).InnerContainer, p.Name+"Container");
+			}
+			if(p.ContainerCaptionControl!=null && p.ContainerCaptionControl.Container==null)
+				this.panelManager.Container.Add(p.ContainerCaptionControl, p.Name + "CaptionContainer");
+			return true;
+		}
+		private void RaiseChanging(object component, MemberDescriptor member, DesignerTransaction opened)
+		{
+			// opened is the transaction the caller has just opened for this change, or null when it
+			// joined one. If the notice throws, the change will not happen and opened is cancelled.
+			try
+			{
+				IComponentChangeService ics = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				if (ics != null)
+					ics.OnComponentChanging(component, member);
+			}
+			catch
+			{
+				CloseTransaction(opened, false);
+				throw;
+			}
+		}
+		private DesignerTransaction OpenTransaction(string name)
+		{
+			DesignerTransaction trans = StartTransaction(name);
+			if (trans != null)
+				this.openTransactions.Push(trans);
+			return trans;
+		}
+		private void CloseTransaction(DesignerTransaction trans, bool commit)
+		{
+			if (trans == null || !this.openTransactions.Contains(trans))
+				return;
+
+			// The host only accepts closing from the innermost outwards, so whatever was opened
+			// after trans is closed first, with the same outcome.
+			DesignerTransaction current;
+			do
+			{
+				// Forgotten before it is closed, because closing raises host events that may call
+				// back into this designer.
+				current = (DesignerTransaction)this.openTransactions.Pop();
+				if (current == this.dragTrans)
+					this.dragTrans = null;
+				if (current == this.autoHideTrans)
+				{
+					this.autoHideTrans = null;
+					this.panelAutoHideTrans = null;
+				}
+
+				if (commit)
+					current.Commit();
+				else
+					current.Cancel();
+			}
+			while (current != trans);
+		}
+		private void SettleGestures()
+		{
+			// Commits rather than cancels, so that work the user already sees is not rolled back.
+			// The order does not matter: closing the outer one closes the inner one too.
+			CloseTransaction(this.dragTrans, true);
+			CloseTransaction(this.autoHideTrans, true);
+		}
 		private DesignerTransaction StartTransaction(string name)
 		{
-			// Returns null without a host; each caller checks for null before Commit.
+			// Returns null without a host; CloseTransaction accepts that null.
 			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
 			if (host != null)
 			{
@@ -398,38 +440,40 @@
 			if (this.dragTrans != null)
 			{
 				this.NotifyChange(true);
-				this.dragTrans.Commit();
-				this.dragTrans = null;
+				CloseTransaction(this.dragTrans, true);
 			}
 		}
 		public void PanelManagerDesigner_RaiseComponentChanging(string transactionName, UIPanelBase panel)
 		{
 			// An empty name opens nothing and only raises changing inside any open transaction; a
 			// non-empty name opens one only when none is already open.
+			DesignerTransaction opened = null;
 			if (transactionName.Length > 0 && this.dragTrans == null)
-				this.dragTrans = this.StartTransaction(transactionName);
-
-			IComponentChangeService ics = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			if (ics != null)
-			{
-				ics.OnComponentChanging(panel, null);
-			}
+			{
+				opened = OpenTransaction(transactionName);
+				this.dragTrans = opened;
+			}
+
+			RaiseChanging(panel, null, opened);
 		}
 		public void PanelManagerDesigner_RaiseComponentChanged(string transactionName, UIPanelBase panel)
 		{
-			IComponentChangeService ics = (IComponentChangeService)GetService(typeof(IComponentChangeService));
-			if (ics != null)
-			{
-				ics.OnComponentChanged(panel, null, null, null);
-			}
-
-			// Commits only when the open transaction's description equals transactionName: after
-			// Changing("Move", p) opens Move, Changed("Move", p) commits it, while Changed("", p)
-			// leaves it open.
-			if (this.dragTrans != null && this.dragTrans.Description == transactionName)
-			{
-				this.dragTrans.Commit();
-				this.dragTrans = null;
+			try
+			{
+				IComponentChangeService ics = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+				if (ics != null)
+				{
+					ics.OnComponentChanged(panel, null, null, null);
+				}
+			}
+			finally
+			{
+				// Commits only when the open transaction's description equals transactionName: after
+				// Changing("Move", p) opens Move, Changed("Move", p) commits it, while
+				// Changed("", p) leaves it open. The change is already made, so a notice that
+				// throws does not keep the transaction open.
+				if (this.dragTrans != null && this.dragTrans.Description == transactionName)
+					CloseTransaction(this.dragTrans, true);
 			}
 		}
 	}
